The save screen tests only cover the happy path in game mode: one save on the second slot, accepted at once. Nothing checks that answering "no" to the save confirmation leaves the slot untouched, and nothing checks that the first slot can be saved in game mode too. The load test lets the player back out, but never checks that backing out fires no load. The game-mode scene setup is also written inline in its one test, which makes further game-mode cases costly to write. Cover these gaps so that regressions in the decline and slot-choice paths are caught.

The game-mode test builds a large scene by hand before it does anything. It creates a message view with its canvas group, label, audio source and next button. It then creates a SaveDataView with two slots, three confirm windows, titles, an update sprite and a SaveDeleteMessageView. The delete view's typewriter is wired while its object is inactive. Last comes a MessageViewBridge with a one-entry message list. All of this sits inside one test body, so a second game-mode case would have to copy about thirty lines of wiring.

The weakness is mostly in coverage, not in the wiring. In game mode the test presses slot two, accepts the confirmation at once, and follows the wipe to its end. It never exercises the "no" answer on `v.confirm`. That path matters because it has to leave the slot's date label alone, must not raise `onSaveDeleteEvent`, and must not start the dissolve on the other slots. A broken decline that still saves, or that starts the delete sequence, would pass every current check.

The slot choice has a gap too. The load test pins down that only the first slot reacts in load mode. Game mode is never shown to accept the first slot, so a change that copied the load-mode restriction into game mode would go unnoticed. The only game-mode slot press is on `buttons[1]`.

The load test declines the confirmation and then accepts it. It only checks `loads` at the end, where it must be 1. If the "no" answer wrongly fired `onLoadComplete`, and the later "yes" was then ignored, the final count would still be 1 and the test would pass. An assertion that `loads` is still 0 right after the decline closes that hole. The same goes for the refused press on the second slot, which should not count as a load either.

To make more game-mode cases cheap, I move the scene building into two static helpers next to `Confirm` and `Slot`, and they follow the same pattern. One builds and returns the message view. The other builds and returns the fully wired game-mode SaveDataView, including the inactive-then-active typewriter object with `SYSTEM/Start`. The comment about the inactive type object moves with that wiring into the helper's summary, so it stays true where the code now lives.

The existing test keeps every assertion it has. It gets `msg` from the message helper and `v` from the view helper, and it takes `typeText` as `v.saveDeleteView.typeText`. That is the same object it used to hold in a local, so the "Start" check reads the same label as before. The `wiped` counter and its listener stay in the test body, before the first `EngineLoop.Step()`, as today.

I considered leaving the first test as it is and giving each new test its own copy of the setup. That would triple the most fragile part of the file, the activation order of the type object. A slip in one copy would show up as a wrong notice text instead of an obvious error. Shared helpers keep that ordering in one place.

I also considered a single helper that takes the mode as a parameter and builds both the game and the load views. The load test builds a much smaller scene: no `confirm`, no delete view, no bridge, no message view. Giving it the full game scene would change what that test runs against, so I leave the load setup inline and make only the game helper.

The decline test shows the screen and asserts that pressing `buttons[1]` returns true, as the existing test does. It then presses `v.confirm.noButton` and expects the state to be back at SELECT. That matches what the load test already shows for `confirmLoad`. Next it runs the same six seconds of steps the wipe needs in the accepting test. By then a wrongly started wipe would have finished, so the test can check that `wiped` is 0, that `buttons[0]` is still interactable, and that slot two's date label does not read today's date.

As a second half, the decline test presses the same slot again, answers yes, steps 30 and presses OK on the save-complete dialog. It then expects today's date on the slot and the EVENT state. This shows that declining does not leave the view stuck, which mirrors the decline-then-accept shape of the load test.

Take a concrete example with today as 2024/05/17. Under the present tests a build where "no" silently saved would put "2024/05/17" on slot two and still pass. With the new case, the `Assert.NotEqual` fails at once. Under a build where "no" started the delete sequence, the six-second run would leave `wiped` at 1 and `buttons[0].button.interactable` false, and both new checks fail.

The first-slot test is short. It presses `buttons[0]`, asserts the press returns true, answers yes, steps 30 and presses OK. It expects today's date on slot one's label and the EVENT state. I do not assert anything about slot two's label. Whether saved data carries over between tests depends on how the engine fixture resets state, which I have not checked, so that assertion would be fragile.

One thing I rely on is that the dayLabel text before a save is not today's date. Every slot is built fresh by `Slot()` with a new Text, and in the decline test nothing saves before the check, so this should hold. I also rely on the game-mode button interactability shown indirectly by the existing test: it asserts `interactable` is false after the wipe, which implies it was true before.

The header comment lists what the file runs through, so I extend it to mention the declined save, the first-slot save and the fact that the helpers now build the whole game-mode scene. No names outside this test file change. The helpers are private statics, and the public test methods keep their names.

@@ -2,8 +2,10 @@
  * Runs the save/load screen through button presses. In game mode, a save on one slot is confirmed,
  * stamped with today's date and followed by a typed delete notice that wipes every slot with a
  * dissolve effect and then raises the message box. In load mode, only the first slot responds, and
- * its confirmation can be declined and then accepted. Helpers build the confirm windows and slot
- * buttons the view needs.
+ * its confirmation can be declined and then accepted without a load firing early. In game mode a
+ * declined save leaves the slot and the other slots untouched, and the first slot saves as well as
+ * the second. Helpers build the confirm windows, slot buttons, message view and the whole
+ * game-mode save view.
  */
 using System.Collections.Generic;
 using EasySelect;
@@ -44,17 +46,26 @@
         return s;
     }
 
-    [Fact]
-    public void SavingInGameModeWipesEverySlotAndShowsTheMessage()
-    {
-        Make<EasySelectLangManagerBase>();
-        // A message view is in the scene so that msgBridge has a box to show after the wipe.
+    /// <summary>
+    /// Builds the message view that msgBridge shows once the wipe is over.
+    /// </summary>
+    static MessageView Message()
+    {
         var msg = Make<MessageView>();
         msg.view = msg.gameObject.AddComponent<CanvasGroup>();
         msg.text = Make<LocalizeText>(); msg.text.label = msg.text.gameObject.AddComponent<Text>();
         msg.audioSource = msg.gameObject.AddComponent<AudioSource>();
         msg.nextButton = Make<Button>();
-
+        return msg;
+    }
+
+    /// <summary>
+    /// Builds a game-mode save view with two slots, every confirm window, the typed delete notice
+    /// and a message bridge. The type object stays inactive while its typewriter and LocalizeText
+    /// are wired, so their start-up code sees the label and the key SYSTEM/Start.
+    /// </summary>
+    static SaveDataView GameView()
+    {
         var v = Make<SaveDataView>();
         v.mode = SaveDataView.MODE.GAME;
         v.view = v.gameObject.AddComponent<CanvasGroup>();
@@ -65,8 +76,6 @@
         v.updateImg = new Sprite();
         v.saveDeleteView = Make<SaveDeleteMessageView>();
         v.saveDeleteView.window = v.saveDeleteView.gameObject.AddComponent<CanvasGroup>();
-        // The type object stays inactive while its typewriter and LocalizeText are wired, so their
-        // start-up code sees the label and the key SYSTEM/Start.
         var typeGo = new GameObject("type");
         typeGo.SetActive(false);
         var typeText = v.saveDeleteView.typeText = typeGo.AddComponent<UITextTypeWriter>();
@@ -78,6 +87,17 @@
         v.msgBridge = Make<MessageViewBridge>();
         v.msgBridge.data = ScriptableObject.CreateInstance<MessageViewData>();
         v.msgBridge.data.messageList = new List<MessageData> { new MessageData { messageKey = "SYSTEM/Start" } };
+        return v;
+    }
+
+    [Fact]
+    public void SavingInGameModeWipesEverySlotAndShowsTheMessage()
+    {
+        Make<EasySelectLangManagerBase>();
+        // A message view is in the scene so that msgBridge has a box to show after the wipe.
+        var msg = Message();
+        var v = GameView();
+        var typeText = v.saveDeleteView.typeText;
         int wiped = 0;
         v.onSaveDeleteEvent.AddListener(() => wiped++);
         EngineLoop.Step();
@@ -116,6 +136,55 @@
     }
 
     [Fact]
+    public void DecliningTheSaveKeepsTheSlotAndSkipsTheWipe()
+    {
+        Make<EasySelectLangManagerBase>();
+        Message();
+        var v = GameView();
+        int wiped = 0;
+        v.onSaveDeleteEvent.AddListener(() => wiped++);
+        EngineLoop.Step();
+
+        v.Show();
+        Assert.True(v.buttons[1].button.Press());
+        // Answering no closes the confirmation and returns the view to SELECT.
+        v.confirm.noButton.Press();
+        Assert.Equal(SaveDataView.STATE.SELECT, v.state);
+        // Six seconds is long enough for a wrongly started wipe to finish, so none of its traces
+        // may be left behind: no event, the first slot still usable and no date on the second.
+        EngineLoop.Step(60 * 6);
+        Assert.Equal(0, wiped);
+        Assert.True(v.buttons[0].button.interactable);
+        Assert.NotEqual(System.DateTime.Now.ToString("yyyy/MM/dd"), v.buttons[1].dayLabel.text);
+
+        // The same slot can still be saved after the decline.
+        Assert.True(v.buttons[1].button.Press());
+        v.confirm.yesButton.Press();
+        EngineLoop.Step(30);
+        v.confirmSaveComplate.okButton.Press();
+        Assert.Equal(System.DateTime.Now.ToString("yyyy/MM/dd"), v.buttons[1].dayLabel.text);
+        Assert.Equal(SaveDataView.STATE.EVENT, v.state);
+    }
+
+    [Fact]
+    public void GameModeAlsoSavesOnTheFirstSlot()
+    {
+        Make<EasySelectLangManagerBase>();
+        Message();
+        var v = GameView();
+        EngineLoop.Step();
+
+        v.Show();
+        // Unlike load mode, game mode lets the first slot open the save confirmation too.
+        Assert.True(v.buttons[0].button.Press());
+        v.confirm.yesButton.Press();
+        EngineLoop.Step(30);
+        v.confirmSaveComplate.okButton.Press();
+        Assert.Equal(System.DateTime.Now.ToString("yyyy/MM/dd"), v.buttons[0].dayLabel.text);
+        Assert.Equal(SaveDataView.STATE.EVENT, v.state);
+    }
+
+    [Fact]
     public void LoadModeOffersOnlyTheFirstSlotAndCanBeCancelled()
     {
         Make<EasySelectLangManagerBase>();
@@ -134,11 +203,14 @@
 
         // Press returns false for the second slot: in load mode only the first slot reacts.
         Assert.False(v.buttons[1].button.Press());
+        Assert.Equal(0, loads);
         v.buttons[0].button.Press();
         // Answering no returns the view to SELECT; the 30 steps after it give the dialog time to
         // close before the slot is pressed again.
         v.confirmLoad.noButton.Press();
         Assert.Equal(SaveDataView.STATE.SELECT, v.state);
+        // Declining must not count as a load.
+        Assert.Equal(0, loads);
         EngineLoop.Step(30);
         v.buttons[0].button.Press();
         v.confirmLoad.yesButton.Press();
